Fields written by the CSV helpers do not always come back as they went in. A field that already contains the text "&#44;" is read back with a comma in its place. A field with a line break splits the record across two lines. Any value holding these characters is silently corrupted when it is saved and loaded again.

Joining and splitting should round-trip every string exactly, including ampersands, commas, carriage returns and line feeds. Files written in the current form should still read back as they do today.

Today a field is escaped by replacing every comma with the token "&#44;", and unescaped by replacing that token with a comma. The scheme has no way to tell a token it wrote from the same characters typed by a user. Take the field "a&#44;b". Escape leaves it alone because it has no comma, so the line holds "a&#44;b". ToRecord splits that line into one piece, and Unescape turns the piece into "a,b", which is not what was stored. The escape character itself is never escaped, and that is the cause.

The second gap is line breaks. Escape leaves '\n' and '\r' untouched, so a field like "x\ny" goes out with a raw line feed. Anything that reads the data line by line will then see two records. Commas are protected because the format splits on them, and line breaks need the same protection.

The fix is a small, closed set of escapes. The ampersand becomes "&#38;", the comma keeps its existing "&#44;", the line feed becomes "&#10;" and the carriage return becomes "&#13;". Escaping the ampersand is what makes the scheme unambiguous: after escaping, every '&' in a line starts one of these tokens. I keep the comma's token as it is, so lines already written by the current code still decode the same way.

Chained Replace calls cannot do this correctly. Unescaping "&#38;" before "&#44;", or the other way round, can produce a token out of text that came from decoding another one. So I write Escape as one pass over the characters using a StringBuilder. I write Unescape as one left-to-right scan. At each '&' it checks, with an explicit length test and string.CompareOrdinal, whether one of the known tokens starts there. If one does, it emits the matching character and skips the token. If none does, it emits the '&' as a literal and moves on. That tolerant fallback matters for old files, where a bare ampersand such as "a&b" was written unescaped. The scan reads it back as "a&b", as before. The table of pairs lives next to the existing constants, so both directions share one source of truth. StringBuilder needs System.Text, so that import comes in too.

Worked examples under the new lines. "a&#44;b" escapes to "a&#38;#44;b". The scan matches "&#38;" at the start of the token, emits '&', then copies "#44;b" literally, giving back "a&#44;b". "1,2" still escapes to "1&#44;2" and decodes to "1,2", exactly as today. "x\ny" becomes "x&#10;y" and comes back with its line feed. Near the end of a string, such as a trailing "&#4", the length check stops any match and the characters are copied unchanged.

ToLine and ToRecord keep their shapes. After escaping, no raw comma remains inside a field, so splitting on DELIMITER is still correct, and the empty-line rule in ToRecord is untouched. A null field still throws a NullReferenceException from Escape, as the current Replace call does; I am not changing that. One observable difference remains for old data: a stored field whose literal text is "&#38;", "&#10;" or "&#13;" now decodes to '&', a line feed or a carriage return. Under the current scheme "&#44;" already had the same ambiguity, and the new writer never produces such text unescaped. The header comment describes only comma escaping, so it has to be reworded.

Tests should pin down these cases. Round trips through ToLine and ToRecord for fields containing "&#44;", "&", "&#38;", '\n', '\r' and ",". An old-style line such as "a&b,1&#44;2" should decode to "a&b" and "1,2". A truncated token at the end of a field should pass through untouched, and so should an empty field between two commas.

@@ -1,19 +1,31 @@
 /*
  * Joins a record of string fields into one comma-separated line and splits such a line back into
- * fields, writing each comma inside a field as an escape token so that splitting on commas gives
- * back the fields; it also resizes string lists and turns possibly null objects into text.
+ * fields, writing each ampersand, comma, carriage return and line feed inside a field as an escape
+ * token so that splitting on commas gives back the exact fields and a record stays on one line;
+ * an ampersand that starts no known token is read as itself. It also resizes string lists and
+ * turns possibly null objects into text.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 
 namespace PelteRex.CommonResources.CSVDataFiles
 {
     internal static class ExtensionMethods
     {
         private const char DELIMITER = ',';
+        private const char ESCAPE_START = '&';
         private const string DELIMITER_ESCAPE = "&#44;";
+
+        private static readonly KeyValuePair<char, string>[] Escapes =
+        {
+            new KeyValuePair<char, string>(ESCAPE_START, "&#38;"),
+            new KeyValuePair<char, string>(DELIMITER, DELIMITER_ESCAPE),
+            new KeyValuePair<char, string>('\n', "&#10;"),
+            new KeyValuePair<char, string>('\r', "&#13;")
+        };
 
         internal static string ToLine(this IEnumerable<string> record)
         {
@@ -44,12 +56,63 @@
 
         private static string Escape(this string s)
         {
-            return s.Replace(DELIMITER.ToString(), DELIMITER_ESCAPE);
+            var builder = new StringBuilder(s.Length);
+            foreach (char c in s)
+            {
+                string token = null;
+                foreach (var escape in Escapes)
+                {
+                    if (escape.Key == c)
+                    {
+                        token = escape.Value;
+                        break;
+                    }
+                }
+
+                if (token == null)
+                {
+                    builder.Append(c);
+                }
+                else
+                {
+                    builder.Append(token);
+                }
+            }
+
+            return builder.ToString();
         }
 
         private static string Unescape(this string s)
         {
-            return s.Replace(DELIMITER_ESCAPE, DELIMITER.ToString());
+            var builder = new StringBuilder(s.Length);
+            int i = 0;
+            while (i < s.Length)
+            {
+                int consumed = 0;
+                if (s[i] == ESCAPE_START)
+                {
+                    foreach (var escape in Escapes)
+                    {
+                        string token = escape.Value;
+                        if (s.Length - i >= token.Length && string.CompareOrdinal(s, i, token, 0, token.Length) == 0)
+                        {
+                            builder.Append(escape.Key);
+                            consumed = token.Length;
+                            break;
+                        }
+                    }
+                }
+
+                if (consumed == 0)
+                {
+                    builder.Append(s[i]);
+                    consumed = 1;
+                }
+
+                i += consumed;
+            }
+
+            return builder.ToString();
         }
 
         internal static string SafeToString(this object obj, string defaultValue)
